Restoring a mask's data only works when the stored value's form matches the bSerialize flag. Text restored with the flag off silently clears the data. A data object restored with the flag on is turned into text and deserialized. Loading should accept either form.

On load, DataProperty.LoadData casts the receiver to Mask_of_Nougaku. It then picks one path from bSerialize alone. With the flag off it assigns Value as Mask_of_NougakuData. With it on it passes Value.ToString() to JsonHelper.DeserializeWithoutD. Neither path looks at what Value actually holds.

Take two cases. If bSerialize is false and Value holds the data's JSON text, the as-cast yields null today. The Data setter then re-initialises the prop with null, and the saved state is lost without any error. If bSerialize is true and Value holds a live Mask_of_NougakuData, ToString probably gives only the type name, such as "Brivenex.AC.Prop.Mask_of_NougakuData". The deserializer gets that instead of JSON.

I want the loader to decide from the value itself. An object that already is Mask_of_NougakuData is used directly. Text is deserialized whatever the flag says. bSerialize still sends non-data values to the deserializer as before. I considered forcing both paths through text, but that needlessly round-trips a live object through the serializer. I also considered dropping the bSerialize check entirely, but that could change how other value types load today. Keeping the flag as an extra reason to deserialize leaves every current matching case on the same path.

With the new logic, flag off with a JSON string gives a deserialized data object instead of null. Flag on with a data instance keeps that same instance. Flag off with null, or with some unrelated non-string value, still assigns null. Flag on with a string is unchanged. Flag on with a null Value still reaches Value.ToString() and fails as it does now. Guarding that is a separate concern, so I leave it alone.

The setter still receives the result, so re-initialisation through Initial is unchanged. The header comment describing the restore rule becomes false and needs rewording. Tests should pin down that text restores with the flag off, and that the same instance comes back with the flag on.

@@ -2,7 +2,8 @@
  * Pairs a scene-serializable prop component with an active-prop data object. Data, Initial and
  * SetData keep the component and the base prop pointing at the same Mask_of_NougakuData.
  * DataProperty stores that object in the property set and restores it on load. The restored value
- * is either the object itself or, when bSerialize is set, one deserialized from its string form.
+ * is used as it is when it already is a Mask_of_NougakuData; otherwise, when bSerialize is set or
+ * the value is text, one is deserialized from its string form.
  * Do passes on the base activation result.
  */
 using Brivenex.AC.Common;
@@ -31,16 +32,15 @@
                 // Props of another type make the cast null, so nothing is assigned.
                 if(factory)
                 {
-                    if (!bSerialize)
+                    Mask_of_NougakuData data = Value as Mask_of_NougakuData;
+                    if (data == null && (bSerialize || Value is string))
                     {
-                        factory.Data = Value as Mask_of_NougakuData;
+                        // Value holds the data as text, either because serialized mode is on or
+                        // because text arrived anyway, and ToString hands that text to the generic
+                        // deserializer for this data type.
+                        data = JsonHelper.DeserializeWithoutD<Mask_of_NougakuData>(Value.ToString());
                     }
-                    else
-                    {
-                        // In serialized mode Value holds the data as text, and ToString hands that
-                        // text to the generic deserializer for this data type.
-                        factory.Data = JsonHelper.DeserializeWithoutD<Mask_of_NougakuData>(Value.ToString());
-                    }
+                    factory.Data = data;
                 }
             }
         }
